The dialog for editing the list of recent project files only lets the user remove one entry at a time. The list tends to fill up with projects that have since been moved or deleted, so cleaning it up means selecting and removing stale paths one by one. The user should be able to select several entries and remove them together. There should also be a single action that drops every entry pointing to a file that no longer exists. Entries that are not plain file paths, such as repository connection strings, must never be dropped. Save and Cancel should behave as they do now.

Today the dialog reads every value under the recent-files key into `lbFiles` and keeps the value names in `_names` in the same order. `BtnRemoveClick` looks only at `lbFiles.SelectedIndex` and removes that one item from both lists. `BtnSaveClick` then deletes every registry value whose name is no longer in `_names`. Because the list box keeps its default selection mode, only one entry can be selected at a time. The dialog also offers no help in telling a live entry from a dead one. Clearing out a long list of moved or deleted projects is tedious, and this is the main reason anyone opens this dialog.

I want to keep the storage model exactly as it is. `_names` stays the record of which values survive, and Save keeps deciding deletions from it. All of the new work happens in memory before Save. Cancel still writes nothing. No value is renamed or rewritten, so whatever reads the key afterwards sees the same layout, only with fewer values.

The first part is multi-selection. I set `lbFiles.SelectionMode` to `MultiExtended` so Shift and Ctrl selection work. `BtnRemoveClick` then walks `SelectedIndices` instead of `SelectedIndex`. Removing items shifts the indices of everything after them, so I copy the selected indices into a list, sort it, and remove from the highest index down. That keeps each remaining index valid for both `lbFiles.Items` and `_names`, and it keeps the two lists aligned. I pull the paired removal into a small `RemoveEntry(int index)` helper. Both removal paths use it, so the two collections cannot drift apart through one path only.

Here is an example. Take four entries at indices 0 to 3, and suppose the user selects 1 and 3. Under the present lines only a single selection is possible, so one click removes one entry and leaves three. Under the new lines, index 3 is removed first and then index 1. Entries 0 and 2 remain in that order in both lists, and `_names` holds exactly their value names. Save then deletes the two other values.

The second part is a "Remove &Missing" button, `btnRemoveMissing`, placed under Remove at (421, 41). Remove sits at y 12 and is 23 high, and Save starts at y 120, so nothing overlaps. It gets the same top-right anchor as Remove so it tracks the right edge when the form is resized. It goes into `Controls.AddRange` next to the other buttons, and its click handler walks the items from last to first, for the same index-shifting reason as above.

The tricky part is deciding what counts as "missing". The recent list probably holds more than file paths, because repositories opened through a database connection are likely listed by their connection string. A naive `File.Exists` check would report every such entry as missing and wipe it out. So `IsMissingFile` only returns true when the entry is non-empty, `Path.IsPathRooted` says it is rooted, and `File.Exists` returns false. A connection string does not start with a drive or a backslash, so it counts as present and is left alone. Relative paths are also left alone, because their meaning depends on a working directory I don't control.

On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` when the string holds invalid path characters such as a quote or a pipe, and a connection string may well contain those. I catch `ArgumentException` there and treat the entry as present. A conservative answer is correct here: a false "missing" deletes something the user still needs, while a false "present" only leaves one stale line that can still be removed by hand. `File.Exists` itself does not throw; it just returns false on bad input or a lack of permissions. For that reason the rooted check must also hold, or bad input would be read as missing.

A second example shows the difference. Take three entries: `C:\Models\a.eap`, which exists; `C:\Old\b.eap`, which was deleted; and a connection string that begins with a provider setting. Today there is no way to find the dead one except by inspecting each path. With the new button, only the second entry is rooted and absent, so it alone leaves `lbFiles` and `_names`. Save later deletes just its registry value. The other two entries stay.

The comment at the top of the file says that Remove takes "the selected entry" out at "the same index". That stops being true with multi-selection, and it does not mention the new button at all, so I rewrite that paragraph. It will describe removal of the selected entries at the same indices and the new missing-file sweep, and it will keep the Save and Cancel sentences unchanged. The comment inside `BtnSaveClick` about values added later still holds, so it stays. The file needs `using System.IO;` for `Path` and `File`, and `System.Collections.Generic` is already imported for the index list.

Callers only construct the form and presumably show it as a dialog. The constructor, the form's public surface and its dialog results are unchanged, so both callers compile and get the same OK or Cancel outcome as before. Nothing new is public. The button and the helpers are private, and the button is a new control instance like the existing ones.

I considered a few other designs. One was a check-box list where the user ticks entries to keep. That would replace the control and change how the dialog feels for little gain. Another was marking missing entries visually and leaving deletion to the user, but that needs owner drawing and still forces one-by-one removal. A third was probing the file system while reading the key. That would slow every opening of the dialog on network paths, whereas a button only pays that cost when the user asks for it.

A test should pin down several things. After removing indices 1 and 3 from four entries, `_names` keeps the names of entries 0 and 2 in order. Removal with nothing selected changes nothing. The missing check returns true for a rooted path to an absent file and false for a rooted path that exists. It returns false for a relative path, for an empty string, and for a string with a quote character that would make `IsPathRooted` throw. Finally, after a missing-file sweep followed by Cancel, the registry key still has every value it had before.

@@ -1,12 +1,14 @@
 /*
  * Lets the user drop entries from the recent-file values under AccessRegistry.CRegPathRecent.
- * Remove takes the selected entry out of the list box and out of _names at the same index. Save
- * deletes from the registry each value whose name is no longer in _names, then closes with OK,
- * while Cancel writes nothing.
+ * Remove takes the selected entries out of the list box and out of _names at the same indices.
+ * Remove Missing does the same for every entry that is a rooted path to a file that no longer
+ * exists; other entries, such as connection strings, are kept. Save deletes from the registry
+ * each value whose name is no longer in _names, then closes with OK, while Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +21,7 @@
 	{
 		private readonly ListBox lbFiles     = new ListBox();
 		private readonly Button btnRemove    = new Button();
+		private readonly Button btnRemoveMissing = new Button();
 		private readonly Button btnSave      = new Button();
 		private readonly Button btnCancel    = new Button();
 		/// <summary>
@@ -48,10 +51,52 @@
 		
 		void BtnRemoveClick(object sender, EventArgs e)
 		{
-			int index = lbFiles.SelectedIndex;
-			if (index >= 0) {
-				lbFiles.Items.RemoveAt(index);
-				_names.RemoveAt(index);
+			// Remove from the highest index down so the lower indices stay valid.
+			var indices = new List<int>();
+			foreach (int index in lbFiles.SelectedIndices) {
+				indices.Add(index);
+			}
+			indices.Sort();
+			for (int i = indices.Count - 1; i >= 0; i--) {
+				RemoveEntry(indices[i]);
+			}
+		}
+		
+		void BtnRemoveMissingClick(object sender, EventArgs e)
+		{
+			for (int i = lbFiles.Items.Count - 1; i >= 0; i--) {
+				if (IsMissingFile(lbFiles.Items[i].ToString())) {
+					RemoveEntry(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// removes the entry at index from lbFiles and _names together
+		/// </summary>
+		private void RemoveEntry(int index)
+		{
+			lbFiles.Items.RemoveAt(index);
+			_names.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// true if the entry is a rooted path to a file that does not exist; entries that are not
+		/// plain paths, such as connection strings, count as present
+		/// </summary>
+		private static bool IsMissingFile(string entry)
+		{
+			if (string.IsNullOrEmpty(entry)) {
+				return false;
+			}
+			try {
+				if (!Path.IsPathRooted(entry)) {
+					return false;
+				}
+				return !File.Exists(entry);
+			} catch (ArgumentException) {
+				// Invalid path characters: not a plain file path.
+				return false;
 			}
 		}
 		
@@ -77,12 +122,19 @@
 			lbFiles.Location    = new Point(12, 12);
 			lbFiles.Size        = new Size(400, 160);
 			lbFiles.Name        = "lbFiles";
+			lbFiles.SelectionMode = SelectionMode.MultiExtended;
 			btnRemove.Anchor    = AnchorStyles.Top | AnchorStyles.Right;
 			btnRemove.Location  = new Point(421, 12);
 			btnRemove.Size      = new Size(90, 23);
 			btnRemove.Name      = "btnRemove";
 			btnRemove.Text      = "&Remove";
 			btnRemove.Click    += BtnRemoveClick;
+			btnRemoveMissing.Anchor   = AnchorStyles.Top | AnchorStyles.Right;
+			btnRemoveMissing.Location = new Point(421, 41);
+			btnRemoveMissing.Size     = new Size(90, 23);
+			btnRemoveMissing.Name     = "btnRemoveMissing";
+			btnRemoveMissing.Text     = "Remove &Missing";
+			btnRemoveMissing.Click   += BtnRemoveMissingClick;
 			btnSave.Anchor      = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnSave.Location    = new Point(421, 120);
 			btnSave.Size        = new Size(90, 23);
@@ -96,7 +148,7 @@
 			btnCancel.Text      = "&Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			ClientSize          = new Size(523, 184);
-			Controls.AddRange(new Control[] { lbFiles, btnRemove, btnSave, btnCancel });
+			Controls.AddRange(new Control[] { lbFiles, btnRemove, btnRemoveMissing, btnSave, btnCancel });
 			AcceptButton        = btnSave;
 			CancelButton        = btnCancel;
 			StartPosition       = FormStartPosition.CenterParent;
